The report switches of the info verb do nothing. Running it with only the build info switch still asks for the dotnet core, OS and bitness reports as well, because all four are already on. Naming one or more reports should give just those reports, so that a user can get a short, targeted answer. Running info with no report switch should still give all four.

Each of the four report properties on InfoOptions is a plain bool switch initialized to true, and none of the option attributes I can see in play here carries a Default. A switch of that kind can only ever set its property to true; the parser has no way to pass false through it. When the flag is absent, the parser leaves the initializer's value standing. So the flag writes true over true, and every command line ends in the same state. The help text promises that the flag "Returns the build info", which reads like a selection, but nothing is selected.

With the present lines, `info -b` gives BuildInfo, NetCoreInfo, OSInfo and BitnessInfo all true, exactly like a bare `info`. What I want is true, false, false, false for `info -b`, and all four true for a bare `info`. The missing piece is the difference between a switch nobody touched and one that was set. A nullable backing field per report holds that: null means untouched. Each getter returns the stored value if there is one, and otherwise answers true only while no report has been asked for.

The simplest alternative is to drop the initializers so the switches start false. That makes `info -b` right, but a bare `info` then asks for nothing, and an instance built in code loses its four reports, unless whoever consumes the options adds a rule of its own. Making the public properties nullable is no better: the parser then expects a value after the flag, so a bare `-b` stops working, and any code that reads a bool stops compiling. Keeping the properties as bool with the same names and flags leaves the rule in the one class that owns these switches.

An explicit false needs care. Code that sets OSInfo to false on a new instance gets false for that one and true for the other three today, and should keep getting that. So only a stored true counts as a selection; a stored false turns off its own report and nothing else. Setting all four to false still gives four false values. What does change for code is setting a single report to true: that now switches off the untouched ones, which is the same meaning the flag gets. The getters also depend on the other fields, so a value read before a later assignment can differ afterwards. The code that prints the reports probably reads the properties only after parsing, but that is worth checking.

The class summary says every switch is initialized to true, which stops being accurate, so it has to describe the selection instead. Tests should parse `info` and expect four true values, parse `info -b` and expect only BuildInfo, and parse `info -b -x` and expect exactly BuildInfo and BitnessInfo. Two more on instances built directly are useful: an untouched one asks for everything, and one with OSInfo set to false still asks for the other three.

@@ -96,24 +96,50 @@
         }
 
         /// <summary>
-        /// Every report switch is initialized to true, so an info instance created outside the
-        /// parser asks for all four reports.
+        /// The report switches select what is returned: once one is switched on, those left untouched
+        /// are off. With none switched on, every untouched report is on, so a bare info verb and an
+        /// instance created outside the parser both ask for all four reports.
         /// </summary>
         [Verb("info", HelpText = "Provide detailed information regarding the platform environment", Hidden = false)]
         public class InfoOptions : ProgramOptions
         {
 
             [Option('b', "buildinfo", Hidden = false, Required = false, HelpText = "Returns the build info")]
-            public bool BuildInfo { get; set; } = true;
+            public bool BuildInfo
+            {
+                get => _buildInfo ?? !AnySelected;
+                set => _buildInfo = value;
+            }
 
             [Option('n', "netcoreinfo", Hidden = false, Required = false, HelpText = "Returns the dotnet core info")]
-            public bool NetCoreInfo { get; set; } = true;
+            public bool NetCoreInfo
+            {
+                get => _netCoreInfo ?? !AnySelected;
+                set => _netCoreInfo = value;
+            }
 
             [Option('o', "osinfo", Hidden = false, Required = false, HelpText = "Returns the os info")]
-            public bool OSInfo { get; set; } = true;
+            public bool OSInfo
+            {
+                get => _osInfo ?? !AnySelected;
+                set => _osInfo = value;
+            }
 
             [Option('x', "bitnessinfo", Hidden = false, Required = false, HelpText = "Returns the bitness info")]
-            public bool BitnessInfo { get; set; } = true;
+            public bool BitnessInfo
+            {
+                get => _bitnessInfo ?? !AnySelected;
+                set => _bitnessInfo = value;
+            }
+
+            // Null means the switch was never set; an explicit false only turns off its own report.
+            private bool? _buildInfo;
+            private bool? _netCoreInfo;
+            private bool? _osInfo;
+            private bool? _bitnessInfo;
+
+            private bool AnySelected =>
+                _buildInfo == true || _netCoreInfo == true || _osInfo == true || _bitnessInfo == true;
 
         }
 
